Loading XML from a stream only works when the stream can seek. A forward-only source, such as a network or decompression stream, fails before any of it is read, although nothing in the parsing needs seeking. Such streams should load from their current position, while seekable ones still start at the beginning.

The failure handling behind this is repeated in every loading path and has weak spots. A file stays open if initialisation fails, and unexpected exceptions reach the caller without their original stack trace. Please fix both and handle failures in one place, leaving logged messages and their locations unchanged.

The stream constructor starts its try block by setting input.Position to 0, whatever kind of stream it receives. The comment there admits the assumption: for a non-seekable stream the assignment throws, and the exception is rethrown. So a perfectly readable forward-only stream never gets as far as having a reader built on it.

Nothing in the reading needs that restriction. XmlTextReader consumes its input forward, and the validating reader on top only pulls nodes from it. The rewind is a convenience for callers who hand over a stream they have just written, with the position at the end. That convenience has to stay for seekable input, but it should not be a condition for loading at all.

Take a forward-only stream holding a single empty math element. Under the present lines, CanSeek is false, the assignment to Position typically throws NotSupportedException, the general catch clears CurrentStream and rethrows, and ReadBody is never called. Under the new lines the rewind is skipped, a reader is built over the stream and ReadBody receives it, so derived code can build its tree. With a seekable MemoryStream whose position is at the end, both versions go back to 0 and read the whole document.

I considered copying a non-seekable stream into memory and carrying on as if it were seekable. That would also give Stream a value during the read. But it costs a full buffer for every such source and makes the loader wait for the end of input before parsing anything. The header comment already says that only a seekable source is exposed through Stream, and the file path assigns CurrentStream only when CanSeek is true. Leaving Stream null follows the existing rule, so I prefer that and will state it on the property. Whether some derived loader uses Stream without a null check still has to be looked at.

Relaxing the rewind alone would be two lines, but it would sit inside a block that is almost a copy of the one in the file constructor. Both build a validating reader, turn validation off, set a SilentXmlResolver, store the reader, call ReadBody, clear CurrentStream in three separate places and log XmlException. The two constructors that take a ready reader repeat the logging as well. Since the way sources are read is changing, this is the moment to give them one path.

The general catch in the file and stream constructors ends in throw exception, which restarts the stack trace at that statement. If ReadBody fails with an InvalidOperationException deep in derived code, the caller currently sees a trace beginning in the constructor. The catch exists only to clear CurrentStream, which is work for a finally block. With a finally the exception passes through untouched: same type and message, but the trace points at the real origin.

The file constructor has another gap. It opens the FileStream, calls Init, and only then enters the try whose finally closes the file. Init is abstract, so it runs derived code, and if that throws, the handle stays open until finalisation. I want Init inside a try that has only a finally. It must not be covered by the XmlException catch, because then an XmlException from Init would be logged instead of thrown, which nobody has asked for. With the catch living in the shared method, Init failures still reach the caller and the file is closed on the way out.

The order of clearing and logging deserves care. Today the XmlException handler sets CurrentStream to null before it creates the ErrorContext. A single try with both a catch and a finally would reverse that, since the finally runs after the catch body. I therefore nest a try and finally around the read, inside the try that catches XmlException. The nesting looks slightly heavier than it needs to, so it gets a comment explaining why.

The two sources do not use the same reader. Files go through InnerXmlValidatingReader, streams through the plain XmlValidatingReader, and the existing comment says the difference lies in how ReadInnerXml is passed on. I keep that distinction with a boolean parameter instead of choosing one reader for both, because switching could change what derived code gets from ReadInnerXml. Configuring each type in its own branch repeats two settings, but it avoids assuming that one class derives from the other, something I could only infer.

Building the reader must also stay within the guarded part. Constructing an XmlTextReader over a stream can already touch the input, so a failure there has to be treated as it is now: an XmlException is logged and anything else goes to the caller. Reader is still assigned only after the new reader is fully configured. The error location code checks the loader's reader for null and for XmlTextReader or XmlValidatingReader types, so storing the same reader objects as before keeps positions attached to logged entries.

For the messages, one method decides between the two wordings. An XmlException gets ErrorMessages.ParsingFailedMessage in front of its text, any other exception its plain text. A malformed document with an unclosed math element gives the prefix plus the parser's message today, and gives exactly that afterwards, from a file, a stream or a ready reader. I add the entry straight to Log.Entries and do not go through AddError, since that method is virtual and an override could alter what is recorded.

The policies must remain different, though. The constructors that take a reader log every exception, while the file and stream ones log only parse errors and let the rest out. Merging these would either hide I/O failures from callers or throw where callers now consult the log. So the reader constructors keep their own try with a single catch. They also keep calling their own ReadBody overload, because passing a null argument through the two-argument form could reach an override that the plain constructor does not call today.

There are a few edges around the stream itself. The caller keeps ownership, so the shared method never closes its input; only the file constructor closes what it opened. A stream that has already been closed usually reports that it cannot seek, so the rewind no longer trips over it, but the first read should throw a non-XML exception that still reaches the caller. A forward-only stream that is partly consumed is read from where it stands, so the caller must leave it at the start of a document.

Tests should use a small derived loader. One case wraps a MemoryStream so that CanSeek is false and checks that ReadBody runs, that Stream is null during the read and that the input remains open. Another passes a seekable stream positioned at its end and expects the full document. A third throws from Init on the file path and then opens the file exclusively. The last ones throw a non-XML exception from ReadBody, expecting it from the file and stream constructors with the original trace but in the log from the reader ones, and compare the logged text for malformed input across all of them.

@@ -4,7 +4,8 @@
  * ReadBody, so derived Init and ReadBody run before the derived constructor's own body. The reader
  * in use is kept in Reader so that ErrorContext.Create(this) can attach line and position to each
  * logged Error or Warning. During a file or stream read, a seekable source is also exposed through
- * Stream and cleared afterwards, and derived code leaves the result in Tree for GetTree.
+ * Stream and cleared afterwards; a source that cannot seek is read from where it stands, with
+ * Stream left null. Derived code leaves the result in Tree for GetTree.
  */
 using System;
 using System.Xml;
@@ -67,13 +68,9 @@
 			{
 				ReadBody( reader );
 			}
-			catch( System.Xml.XmlException xmlException )
-			{
-				Log.Entries.Add( new Error( ErrorMessages.ParsingFailedMessage+xmlException.Message, ErrorMessages.ErrorSource, ErrorContext.Create(this) ) ); 
-			}
 			catch( System.Exception exception )
 			{
-				Log.Entries.Add( new Error( exception.Message, ErrorMessages.ErrorSource, ErrorContext.Create(this) ) ); 
+				LogFailure( exception );
 			}
 		}
 
@@ -93,13 +90,9 @@
 				// ReadBody, because the default drops it.
 				ReadBody( reader, argument );
 			}
-			catch( System.Xml.XmlException xmlException )
-			{
-				Log.Entries.Add( new Error( ErrorMessages.ParsingFailedMessage+xmlException.Message, ErrorMessages.ErrorSource, ErrorContext.Create(this) ) ); 
-			}
-			catch ( System.Exception exception )
-			{
-				Log.Entries.Add( new Error( exception.Message, ErrorMessages.ErrorSource, ErrorContext.Create(this) ) ); 
+			catch( System.Exception exception )
+			{
+				LogFailure( exception );
 			}
 		}
 
@@ -114,35 +107,15 @@
 			// straight to the caller.
 			FileStream fileStream = new FileStream( fileName, FileMode.Open, FileAccess.Read );
 
-			if( fileStream.CanSeek )
-				CurrentStream = fileStream;
-
-			Init();
-
-			try 
-			{
-				// This wrapper passes ReadInnerXml to the inner text reader, unlike the plain
-				// XmlValidatingReader used for streams.
-				InnerXmlValidatingReader validatingReader = new InnerXmlValidatingReader( new XmlTextReader( fileStream ) );
-				validatingReader.ValidationType = ValidationType.None; 
-				validatingReader.XmlResolver = new SilentXmlResolver();
-				Reader = validatingReader;
-
-				ReadBody( validatingReader );
-
-				CurrentStream = null;
-			}
-			catch( System.Xml.XmlException xmlException )
-			{
-				CurrentStream = null;
-				Log.Entries.Add( new Error( ErrorMessages.ParsingFailedMessage+xmlException.Message, ErrorMessages.ErrorSource, ErrorContext.Create(this) ) ); 
-			}
-			catch( System.Exception exception )
-			{
-				// Only XML parse errors are logged; other exceptions are rethrown after clearing
-				// CurrentStream, and the finally block still closes the file.
-				CurrentStream = null;
-				throw exception;
+			// Init is covered too, so the file is closed whichever step fails.
+			try
+			{
+				if( fileStream.CanSeek )
+					CurrentStream = fileStream;
+
+				Init();
+
+				ReadSource( fileStream, true );
 			}
 			finally
 			{
@@ -151,6 +124,9 @@
 		}
 
 
+		/// <summary>
+		/// The file or stream being read. Null when the source cannot seek and once reading ends.
+		/// </summary>
 		public Stream Stream
 		{
 			get
@@ -171,32 +147,12 @@
 
 			Init();
 
-			try 
-			{
-				// Rewinding assumes seekable input: for a non-seekable stream, setting Position
-				// throws and that exception is rethrown. The input is not closed here, so the
-				// caller keeps ownership.
+			// Only seekable input is rewound; any other is read from where it stands. The input is
+			// not closed here, so the caller keeps ownership.
+			if( input.CanSeek )
 				input.Position = 0;
 
-				XmlValidatingReader validatingReader = new XmlValidatingReader( new XmlTextReader( input ) );
-				validatingReader.ValidationType = ValidationType.None; 
-				validatingReader.XmlResolver = new SilentXmlResolver();
-				Reader = validatingReader;
-
-				ReadBody( validatingReader );
-
-				CurrentStream = null;
-			}
-			catch( System.Xml.XmlException xmlException )
-			{
-				CurrentStream = null;
-				Log.Entries.Add( new Error( ErrorMessages.ParsingFailedMessage+xmlException.Message, ErrorMessages.ErrorSource, ErrorContext.Create(this) ) ); 
-			}
-			catch( System.Exception exception )
-			{
-				CurrentStream = null;
-				throw exception;
-			}
+			ReadSource( input, false );
 		}
 	
 		
@@ -239,6 +195,64 @@
 			{
 				return ErrorLog;
 			}
+		}
+
+
+		// Reads a file or stream from its current position and leaves closing it to the opener.
+		// Only XML parse errors are logged; other exceptions go on to the caller untouched.
+		private void ReadSource( Stream input, bool passInnerXml )
+		{
+			try
+			{
+				// The inner block clears CurrentStream on every way out, and before a parse
+				// error is logged.
+				try
+				{
+					Reader = CreateReader( input, passInnerXml );
+
+					ReadBody( Reader );
+				}
+				finally
+				{
+					CurrentStream = null;
+				}
+			}
+			catch( System.Xml.XmlException xmlException )
+			{
+				LogFailure( xmlException );
+			}
+		}
+
+
+		// With passInnerXml the reader passes ReadInnerXml to the inner text reader, unlike the
+		// plain XmlValidatingReader.
+		private static System.Xml.XmlReader CreateReader( Stream input, bool passInnerXml )
+		{
+			XmlTextReader textReader = new XmlTextReader( input );
+
+			if( passInnerXml )
+			{
+				InnerXmlValidatingReader innerReader = new InnerXmlValidatingReader( textReader );
+				innerReader.ValidationType = ValidationType.None;
+				innerReader.XmlResolver = new SilentXmlResolver();
+				return innerReader;
+			}
+
+			XmlValidatingReader validatingReader = new XmlValidatingReader( textReader );
+			validatingReader.ValidationType = ValidationType.None;
+			validatingReader.XmlResolver = new SilentXmlResolver();
+			return validatingReader;
+		}
+
+
+		// XmlException gets the parse-failure prefix; any other message is logged as it is.
+		private void LogFailure( System.Exception exception )
+		{
+			string message = exception.Message;
+			if( exception is System.Xml.XmlException )
+				message = ErrorMessages.ParsingFailedMessage+message;
+
+			Log.Entries.Add( new Error( message, ErrorMessages.ErrorSource, ErrorContext.Create(this) ) );
 		}
 
 
